When a sensor refers to a fan coil that cannot be linked while a configuration is read, nothing tells the user, and the sensor silently ends up without its fan coil. Show one message at the end of linking that names the affected fan coil numbers, and still finish the read.

`ResolveLinks` goes through `table.sensors` and, for a sensor with function 22 in row 0 or else in row 1, calls `LinkSensorFanCoil`. That method takes the number from `GetLd1`, looks it up in `table.fanCoilFunctions` and hands the result to `SetFanCoilLd`. Both calls sit in a `try` with an empty `catch`, so a number with no matching entry leaves the sensor unlinked and leaves no trace. The file menu reads a whole configuration through `ReadFiles`, so a user who opens one there has no hint that a sensor needs attention.

I want to keep the tolerance and only drop the silence. Letting the exception escape would turn one stale number into a failure of the linking step, which is worse than what happens now. Showing a box inside the `catch` would be the shortest route, but ten sensors with stale numbers would then mean ten boxes to click away. So `ResolveLinks` owns a list, `LinkSensorFanCoil` adds the number it could not link, and one message follows the loop. Two sensors can point at the same fan coil, so a number goes in only once.

Take a table whose fan coils have keys 1 and 2. A sensor with function 22 in row 0 and number 2 is linked today and will still be, with no message. If three sensors carry the numbers 7, 7 and 9, all three lookups fail today and nothing appears. With the list, the user sees "Fan coil niet gekoppeld : 7, 9" once, and those sensors stay unlinked as before. The `catch` also covers a failure in `SetFanCoilLd`, so the text says "not linked" rather than "not found".

The choice between row 0 and row 1 stays as it is. What still has to be checked is whether some number is used on purpose for a sensor with function 22 and no fan coil yet; such a sensor would now be listed too. A test should pin down three cases: no message when every number resolves, a single message with each number once when several fail, and that sensors after a failing one are still linked.

@@ -7,6 +7,7 @@
  * LoadInterfaceFile places interface files into ointerfaces or iinterfaces by bus address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -524,27 +525,34 @@
             {
                 m.CheckLcdInfo(table.iinterfaces, table.guis, false);
             }
+            // Fan coil numbers that could not be linked, gathered so that one message covers all.
+            List<int> unlinked = new List<int>();
             // A sensor whose function in row 0 is 22 is linked for row 0 only; row 1 is linked
             // only when row 0 is not 22.
             foreach (TTSensor s in table.sensors.Values)
             {
                 if (s.GetFnc(0) == 22)
                 {
-                    LinkSensorFanCoil(0, s, table);
+                    LinkSensorFanCoil(0, s, table, unlinked);
                 }
                 else if (s.GetFnc(1) == 22)
                 {
-                    LinkSensorFanCoil(1, s, table);
-                }
+                    LinkSensorFanCoil(1, s, table, unlinked);
+                }
+            }
+            if (unlinked.Count > 0)
+            {
+                TTMessageBox.Show("Fan coil niet gekoppeld : " + string.Join(", ", unlinked));
             }
         }
 
         //replace the ld number with the direct pointer to the fan
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void LinkSensorFanCoil(int row, TTSensor sensor, DoipTable table)
+        private void LinkSensorFanCoil(int row, TTSensor sensor, DoipTable table, List<int> unlinked)
         {
             // The number stored in the sensor row is the key into fanCoilFunctions. If the lookup
-            // throws, SetFanCoilLd is not called, and any exception here is swallowed.
+            // throws, SetFanCoilLd is not called. Any exception here only adds the number to
+            // unlinked, once per number.
             int ld = sensor.GetLd1(row);
             //change to reference to real class
             try
@@ -552,7 +560,13 @@
                 TTFanCoil fc = table.fanCoilFunctions[ld];
                 sensor.SetFanCoilLd(row, ld, fc);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (!unlinked.Contains(ld))
+                {
+                    unlinked.Add(ld);
+                }
+            }
 
         }
 
